Purging old task history reads every expired row into memory, tracks all of them, and deletes them in one save. A service that has run for a long time may have a very large backlog of expired rows. The first purge then has to hold the whole backlog in memory and run one large transaction. The purge should work through expired rows in bounded chunks, oldest first, committing each chunk. It should still return the total number of rows removed. If a purge is cancelled or fails partway, the chunks already committed stay deleted.

Today `DeleteTasksHistoriesAsync` runs one query over `TaskHistory`. It filters on `t.StartTime <= retentionDate && t.EndTime <= retentionDate`, materialises every match with `ToArrayAsync`, hands the array to `RemoveRange`, and calls `SaveChangesAsync` once. It returns `tasksToDelete.Length`. Memory use and the size of the change set therefore grow with the number of expired rows, and nothing caps either. For a routine daily purge this is harmless. The first purge after a long period without one, or after the retention date is tightened, can pull an arbitrarily large range into the change tracker and send it to the database as one transaction.

The fix is to loop. Each pass reads at most a fixed number of expired rows, removes them, commits, and adds their count to a running total. The loop stops when a pass returns fewer rows than the batch size, or none at all. Rows removed by a committed pass no longer match the filter, so the next pass naturally picks up the next slice without any offset or paging state. I order each pass by `StartTime` so the oldest history goes first. If a purge is interrupted, what remains is the newer part of the expired range, which is the least surprising outcome.

The filter stays exactly as written. A null `EndTime` still makes the comparison false, so running tasks are kept as before. The existing comment inside the method explains this, and I keep that sentence. The rest of the comment, about loading and tracking the matching rows and returning their count, now has to describe batches, so I rewrite it.

The batch size needs a home. The repository is registered as a transient behind `ITasksHistoryRepository` with only the context injected, and the interface signature must not change. So the size cannot come in as a method parameter that callers would have to supply. I add a private constant `DefaultDeleteBatchSize` of 500 and a readonly field `deleteBatchSize`. The public constructor chains to an internal constructor that takes the size explicitly. Dependency injection only considers public constructors, so the registration keeps resolving exactly as it does now. Tests in the same assembly can build a repository with a tiny batch size to exercise several passes on a few rows. The internal constructor rejects a size of zero or less with an `ArgumentOutOfRangeException`. A zero would make `Take` return nothing, and the purge would silently delete nothing. A negative value is meaningless.

I considered a set-based delete instead of loading entities, since removing rows without tracking them would sidestep memory entirely. The saves in this class work through tracked entities and `SaveChangesAsync`, and the purge returns a count taken from materialised rows. Keeping the tracked approach and only bounding it stays closest to the present behaviour and to whatever the context does on save. It also leaves the return value computed the same way.

Two examples show the difference. Take 1200 expired rows and the default size of 500. Today one query loads 1200 entities, one save deletes them, and the method returns 1200. With the loop, the passes return 500, 500 and 200. The third pass is shorter than the batch, so the loop ends after three commits and returns 1200. With exactly 1000 expired rows, the passes return 500, 500 and then 0, and the method returns 1000. With no expired rows, today's code still calls `SaveChangesAsync` on an empty change set and returns 0. The new code reads an empty first batch, skips the save entirely, and returns 0.

The caller-visible change is atomicity. Previously a cancellation or failure during the single save left every row in place. Now the batches committed before the interruption stay deleted, and the exception still propagates, so the partial count is not returned. The next scheduled purge simply continues where this one stopped, because the filter is unchanged. The task states this consequence, and the class header comment also has to stop claiming that each delete call commits its own changes as a unit. I reword it to say that saves commit per call and purges commit per batch.

After `SaveChangesAsync`, entities that were marked deleted are detached by EF Core. The change tracker therefore does not accumulate across passes, which is the point of batching. If something probably outside this file, such as an interceptor, turned deletes into updates that still match the filter, the loop could keep returning full batches. I do not expect that in a plain history context, but it is worth keeping in mind.

The constructor keeps building both serializer settings exactly as before. Only the assignment of `deleteBatchSize` and the argument check are new. `SaveTaskHistoryAsync` and `QueryTasksHistoriesAsync` do not use the new field.

Tests should use the internal constructor with a size of 2. With five expired rows and one running row whose `EndTime` is null, the purge should return 5 and leave only the running row. With exactly four expired rows, it should return 4, the case that ends on an empty pass. With no expired rows, it should return 0. A construction test should confirm that a size of 0 is rejected. A further test can check that rows with the earliest `StartTime` are the ones removed when the batch limit cuts a pass short, by inspecting the table after a single-pass scenario.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and purges task history rows through the shared context, converting each row to
- * and from the API model. Metadata and logs are kept as JSON text columns. Each save or delete
- * call commits its own changes.
+ * and from the API model. Metadata and logs are kept as JSON text columns. Each save call commits
+ * its own changes, and a purge commits once per batch of removed rows.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -29,10 +29,31 @@
     /// instead of the original types.
     /// </summary>
     private readonly JsonSerializerSettings deserializerSettings;
+    /// <summary>
+    /// Number of rows a purge loads, removes and commits at a time, so old history can be cleared
+    /// without reading the whole expired range into memory at once.
+    /// </summary>
+    private const int DefaultDeleteBatchSize = 500;
+    private readonly int deleteBatchSize;
 
     public TasksHistoryRepository(TasksHistoryContext context)
+        : this(context, DefaultDeleteBatchSize)
     {
+    }
+
+    /// <summary>
+    /// Lets the purge batch size be chosen explicitly. Only the public constructor is used by
+    /// dependency injection.
+    /// </summary>
+    internal TasksHistoryRepository(TasksHistoryContext context, int deleteBatchSize)
+    {
+        if (deleteBatchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deleteBatchSize), deleteBatchSize, "The delete batch size must be greater than zero.");
+        }
+
         this.context = context;
+        this.deleteBatchSize = deleteBatchSize;
         this.serializerSettings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto
@@ -97,10 +118,31 @@
     public async Task<int> DeleteTasksHistoriesAsync(DateTime retentionDate, CancellationToken cancellationToken = default)
     {
         // A null end time makes the comparison false, so running tasks are kept. Matching rows are
-        // loaded and tracked before removal, and their count is returned.
-        var tasksToDelete = await this.context.TaskHistory.Where(t => t.StartTime <= retentionDate && t.EndTime <= retentionDate).ToArrayAsync(cancellationToken);
-        this.context.RemoveRange(tasksToDelete);
-        await this.context.SaveChangesAsync(cancellationToken);
-        return tasksToDelete.Length;
+        // loaded, tracked and removed in batches, oldest first, and each batch is committed before
+        // the next one is read. The total count of removed rows is returned.
+        int deletedCount = 0;
+        while (true)
+        {
+            var tasksToDelete = await this.context.TaskHistory
+                .Where(t => t.StartTime <= retentionDate && t.EndTime <= retentionDate)
+                .OrderBy(t => t.StartTime)
+                .Take(this.deleteBatchSize)
+                .ToArrayAsync(cancellationToken);
+            if (tasksToDelete.Length == 0)
+            {
+                break;
+            }
+
+            this.context.RemoveRange(tasksToDelete);
+            await this.context.SaveChangesAsync(cancellationToken);
+            deletedCount += tasksToDelete.Length;
+
+            if (tasksToDelete.Length < this.deleteBatchSize)
+            {
+                break;
+            }
+        }
+
+        return deletedCount;
     }
 }
